The capabilities conversation exposes each numbered input and analog input only as its own property. Code that holds a line number, or wants to list the lines a device has, must spell out all nine by hand. It also cannot tell later whether a false means the device lacks a line or never answered.

Let callers ask about an input or analog input by number, get the numbers that are available, and see whether a reply has been read. A number outside the reported range counts as not available. Existing properties and the run result must stay as they are.

The conversation sends one request, waits for the reply and copies the reply's availability values into private booleans. The six numbered inputs live in input1 to input6 and the three analog inputs in analog1 to analog3, and each has a getter that returns its own field. The number of a line is therefore part of an identifier and never a value that code can compute with.

That is the cause of the awkwardness. A caller that has the number 4 in a variable cannot ask about input 4 without a switch that names every property, and a caller that wants to show which inputs exist has to test them one after another. The operation that wraps this conversation already does such mapping by hand, filling a table of lines from individual properties. Any other consumer that works by number would need its own version of the same mapping, with its own chance to pair a number with the wrong property.

The second gap is stated in the comment above the null check: with no reply, everything is false, which looks just like a device that supports nothing. The only thing that separates the two is the boolean returned from RunConversation, and nothing in the object keeps it. This matters more once there is a list of available lines, because an empty list invites the reading that the device has none. So the by-number view needs a companion that says whether the answer is based on a reply at all.

I want the number to be real data, so the inputs become one boolean array and the analog inputs another, with entry 0 standing for line 1. The alternative is to keep the nine fields and put a switch on top of them. That gives callers the same result, but each line would then be named in the field, the copy, the getter and the switch. With arrays, the fields collapse and the lookup is a bounds check and an index.

The existing getters stay, with the same names and type, because the wrapping operation reads them. They go through the same lookup as everyone else, so Input3 returns HasInput(3) and AnalogInput2 returns HasAnalogInput(2). That leaves one path to each value, and a named property cannot drift away from the numbered answer.

The ignition input and Output1 keep their own booleans. Neither belongs to a numbered group with more than one member in this reply, so a lookup by number would add a parameter with nothing to choose between. I also keep inputs and analog inputs apart instead of merging them into one range, since both start at 1 and a merged numbering would be an invention of this class.

For a number that has no line, I return false and do not throw. The question is whether the device is known to support that line, and for input 7 or input 0 the answer is no. This also fits how the class treats absent information, where false is the default. The drawback is that a caller who counts from zero gets a quiet false for 0 and never reaches the last line. To make that mistake less likely, the two counts are public constants and the comments say that numbering starts at 1; callers who only want the lines that exist can take the list and skip the counting.

The copy from the reply deserves care, because a positional array is easier to get wrong than nine named assignments. I give the array creation its length from the constant and list the values in order. In C# an initializer whose entry count differs from a constant length does not compile, so a forgotten or doubled line is caught at build time. A swapped pair would still compile, and that is something a test has to catch.

Take a reply that reports inputs 1, 2 and 4 and analog input 2, with the other numbered lines absent. Under the present lines input1, input2, input4 and analog2 become true, and the caller can only learn this by reading named properties. Under the new lines the inputs array holds true, true, false, true, false, false. HasInput(4) reads the entry at index 3 and gives true, HasInput(3) gives false, and HasInput(0) and HasInput(7) give false without touching the array. AvailableInputs yields 1, 2, 4 and AvailableAnalogInputs yields just 2. Input4 is true and Input3 is false, as before.

Now take a first run where nothing suitable arrives. The cast with as gives null, RunConversation returns false, and every flag is false both now and afterwards. What differs is that CapabilitiesKnown is false and says why both lists are empty. A device that answers but reports no lines also gives empty lists, yet there CapabilitiesKnown is true. That is the distinction that is lost today once the return value has been dropped.

A repeated run on the same object needs a decision. At present a failed second run returns before any field is assigned, so the values from the earlier reply survive. I keep that behaviour: the arrays and CapabilitiesKnown are only written after the null check. CapabilitiesKnown therefore means that some reply has been read, and it says nothing about whether the latest run succeeded. Clearing everything at the start would also be defensible, but it would change what existing readers see after a failed repeat, and nothing here calls for that. The comment at the null check has to say this, since its present claim about the two cases looking alike stops being true.

Before the first run the lookups must work as well, because the getters can be read at any time and return false today. Both arrays are therefore created at full length together with the object, which gives all false entries and no null to trip over. Each successful reply builds fresh arrays and does not write into the old ones. The lists are built on every read, so a caller who alters one changes only its own copy and cannot affect what the conversation reports.

Tests should feed a reply with a distinct pattern, ideally one line true at a time, and check that the named property, the numbered lookup and the list agree for all six inputs and all three analog inputs. That pins the order of the arrays. They should also cover 0, a negative number and one past each count, then a run without a reply, and finally a failed run after a good one, where the earlier values and CapabilitiesKnown must remain. Whether the base class lets a test supply a canned response easily still has to be checked.

Nothing about the exchange with the device changes. The same response values are read, and a missing reply still ends the run with false. The only new dependency is the standard generic collections namespace, needed for the lists. If a later reply type describes more inputs, the constant and the initializer grow together, and the lookup and the list follow without further work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calvarex.Common.DeviceAPI;
 using Calvarex.Common.Utilities;
 
@@ -64,7 +65,7 @@
         /// </summary>
         public bool Input1
         {
-            get { return this.input1; }
+            get { return this.HasInput(1); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         /// </summary>
         public bool Input2
         {
-            get { return this.input2; }
+            get { return this.HasInput(2); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public bool Input3
         {
-            get { return this.input3; }
+            get { return this.HasInput(3); }
         }
 
         /// <summary>
@@ -88,7 +89,7 @@
         /// </summary>
         public bool Input4
         {
-            get { return this.input4; }
+            get { return this.HasInput(4); }
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public bool Input5
         {
-            get { return this.input5; }
+            get { return this.HasInput(5); }
         }
         
         /// <summary>
@@ -104,7 +105,7 @@
         /// </summary>
         public bool Input6
         {
-            get { return this.input6; }
+            get { return this.HasInput(6); }
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         /// </summary>
         public bool AnalogInput1
         {
-            get { return this.analog1; }
+            get { return this.HasAnalogInput(1); }
         }
 
         /// <summary>
@@ -128,7 +129,7 @@
         /// </summary>
         public bool AnalogInput2
         {
-            get { return this.analog2; }
+            get { return this.HasAnalogInput(2); }
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
         /// </summary>
         public bool AnalogInput3
         {
-            get { return this.analog3; }
+            get { return this.HasAnalogInput(3); }
         }
 
         /// <summary>
@@ -145,6 +146,89 @@
         public bool Output1
         {
             get { return this.output1; }
+        }
+
+        #endregion
+
+        #region Lookup By Number
+
+        /// <summary>
+        /// How many numbered inputs the capabilities reply describes. Numbering starts at 1.
+        /// </summary>
+        public const int InputCount = 6;
+
+        /// <summary>
+        /// How many analog inputs the capabilities reply describes. Numbering starts at 1.
+        /// </summary>
+        public const int AnalogInputCount = 3;
+
+        /// <summary>
+        /// If a capabilities reply has been read. While this is false, every capability is false
+        /// because the device has not answered, not because it lacks the feature.
+        /// </summary>
+        public bool CapabilitiesKnown
+        {
+            get { return this.capabilitiesKnown; }
+        }
+
+        /// <summary>
+        /// The numbers of the inputs this device supports, lowest first.
+        /// </summary>
+        public IList<int> AvailableInputs
+        {
+            get { return ListAvailable(this.inputs); }
+        }
+
+        /// <summary>
+        /// The numbers of the analog inputs this device supports, lowest first.
+        /// </summary>
+        public IList<int> AvailableAnalogInputs
+        {
+            get { return ListAvailable(this.analogInputs); }
+        }
+
+        /// <summary>
+        /// If this device supports the input with the given number. Numbers outside 1 to
+        /// InputCount are not supported.
+        /// </summary>
+        public bool HasInput(int number)
+        {
+            return IsAvailable(this.inputs, number);
+        }
+
+        /// <summary>
+        /// If this device supports the analog input with the given number. Numbers outside 1 to
+        /// AnalogInputCount are not supported.
+        /// </summary>
+        public bool HasAnalogInput(int number)
+        {
+            return IsAvailable(this.analogInputs, number);
+        }
+
+        /// <summary>
+        /// Look up a line by its number, which is one higher than its position in the array.
+        /// </summary>
+        private static bool IsAvailable(bool[] lines, int number)
+        {
+            return number >= 1 && number <= lines.Length && lines[number - 1];
+        }
+
+        /// <summary>
+        /// Collect the numbers of all available lines into a new list.
+        /// </summary>
+        private static IList<int> ListAvailable(bool[] lines)
+        {
+            List<int> numbers = new List<int>();
+
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                if (IsAvailable(lines, number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         #endregion
@@ -164,8 +248,9 @@
 
             RequestCapabilitiesResponse response = base.Response as RequestCapabilitiesResponse;
 
-            // A missing reply leaves every capability false, which looks the same as a device that
-            // supports nothing. Callers should check the return value.
+            // A missing reply leaves every capability and CapabilitiesKnown as they were: all false
+            // on a first run, or the values of the last reply that was read. Callers should check
+            // the return value to learn whether this run succeeded.
             if (response == null)
             {
                 return false;
@@ -181,17 +266,26 @@
             this.apiSerialSecurity = response.APISerialSecurity;
             // The input, analog and output flags are copied one for one from the response's
             // availability fields.
-            this.input1 = response.Input1Avail;
-            this.input2 = response.Input2Avail;
-            this.input3 = response.Input3Avail;
-            this.input4 = response.Input4Avail;
-            this.input5 = response.Input5Avail;
-            this.input6 = response.Input6Avail;
+            // Numbered lines are listed in order, and the stated length makes the compiler reject
+            // a missing or extra entry.
+            this.inputs = new bool[InputCount]
+            {
+                response.Input1Avail,
+                response.Input2Avail,
+                response.Input3Avail,
+                response.Input4Avail,
+                response.Input5Avail,
+                response.Input6Avail
+            };
             this.ignInput = response.IGNInputAvail;
-            this.analog1 = response.AnalogIn1Avail;
-            this.analog2 = response.AnalogIn2Avail;
-            this.analog3 = response.AnalogIn3Avail;
+            this.analogInputs = new bool[AnalogInputCount]
+            {
+                response.AnalogIn1Avail,
+                response.AnalogIn2Avail,
+                response.AnalogIn3Avail
+            };
             this.output1 = response.Out1Avail;
+            this.capabilitiesKnown = true;
 
             return true;
         }
@@ -212,22 +306,18 @@
         private bool apiVoiceControl;
         private bool apiSerialSecurity;
 
-        // Input Available
-        private bool input1;
-        private bool input2;
-        private bool input3;
-        private bool input4;
-        private bool input5;
-        private bool input6;
+        // Input Available, entry 0 is Input 1
+        private bool[] inputs = new bool[InputCount];
         private bool ignInput;
 
-        // Analog Input Available
-        private bool analog1;
-        private bool analog2;
-        private bool analog3;
+        // Analog Input Available, entry 0 is Analog Input 1
+        private bool[] analogInputs = new bool[AnalogInputCount];
 
         //Output Available
         private bool output1;
+
+        // Set once a capabilities reply has been read
+        private bool capabilitiesKnown;
 
         #endregion
     }
